The team kill tops are only fetched when the game starts and after each battle result. A player who leaves the tops screen open, or sits in menus for a long time, sees numbers that never move. Worse, when Monday 00:00 UTC passes, the weekly top keeps showing last week's kills as this week's until the next result. If that next fetch fails, it keeps them even longer. The tops should refresh on their own at a configurable interval. The weekly top should follow the week turn as soon as it happens and never pass off an ended week's kills as current.

Today `FetchTops` runs from `Start`, from the early return in `HandleResult`, and from `OnTeamKillsWritten`. Nothing else triggers it. So the lists only change when a battle ends. A player idling in menus never sees other players' progress, and the weekly top is tied to whatever week was current at the last result.

The week start is computed inline in `FetchTops` as `now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7))` and then thrown away. `OnWeeklyFetched` has no idea which week its answer belongs to. On failure, `ToList` returns the old list, which is right within a week. Across a week boundary it is wrong: the old list then holds the finished week's sums. Take a fetch on Sunday at 23:59 UTC that asks for scores since the previous Monday. One minute later it is Monday and the week start is today's date. The present code keeps showing the Sunday list until some result arrives. If that result's weekly fetch fails, the list stays indefinitely.

I want three things. First, a periodic refresh with an inspector setting. Second, a refetch the moment the computed week start changes. Third, a weekly callback that knows its week. I pull the week arithmetic into a static `WeekStart(DateTime)` so `FetchTops` and `Update` compute the same value. The existing comment about DayOfWeek and Monday moves with the arithmetic, unchanged.

The weekly callback learns its week through a lambda that captures the `weekStart` passed to `FetchTop`. The delegate `WebScores.FetchCallback` already takes a single `ScoresFetchRequest`, since `OnAlltimeFetched` is passed to it directly, so the lambda converts to it. I prefer this to keeping a single "last requested week" field. The week-turn fetch can overlap with a still-pending fetch for the old week, and a field would let that late answer be mislabelled. With the captured value, `OnWeeklyFetched` compares against `weeklyShownStart`. An answer for an older week is dropped. An answer for a newer week that failed replaces the list with an empty one built from the old list's name, type and size, and `ToList` then returns that empty list while still logging the error. Either way `weeklyShownStart` moves to the new week.

`weeklyShownStart` starts at `DateTime.MinValue`, so the first answer always counts as a newer week. If that first fetch fails, an empty list is swapped for another empty one, which matches the behaviour today. The all-time top has no week and keeps its current callback.

For the timer I use `Time.realtimeSinceStartup`, so a paused game with a timeScale of 0 still refreshes. `FetchTops` sets `nextTopsRefresh` and `requestedWeekStart` itself. That means every fetch restarts the interval, including the ones after results, so a result does not cause a redundant timer fetch moments later. `Update` fetches when `topsRefreshSeconds > 0` and the time has come, or when `WeekStart(DateTime.UtcNow)` differs from `requestedWeekStart`. After the week-turn fetch, `requestedWeekStart` equals the new Monday, so it fires exactly once per week turn and not every frame. A value of 0 or less disables the interval but keeps the week-turn fetch. `Update` only runs after `Start` has already fetched, so both fields are set before the first check.

I default the interval to 300 seconds. That is frequent enough for a tops screen to feel alive and cheap for two small requests. Since it is a public field, it shows in the inspector of the prefab that `GameManager` references as `highscoresManagerPrefab`. It can be tuned there without touching code. Callers reach the manager through `Dir.hsm` and only read `AlltimeTeamKillsTop` and `WeeklyTeamKillsTop`. Those properties keep their names and types, so existing readers just see fresher lists.

An interval refresh can overlap with a fetch from a result. For the all-time list that is harmless, because any successful answer is a full replacement. For the weekly list, two answers for the same week are both accepted in arrival order. That is no worse than today and still within the right week. Overlap with a score send in flight is also harmless. The send logic uses `sendingPlayer` and `sendingKills`, not the fetch path.

The file header says each callback replaces its list only on success. That becomes false for the weekly top at a week turn, so I rewrite that paragraph. It will mention the `Update` refresh, the emptying on a failed fetch for a new week, and the ignoring of late answers for an older week. The comment above `ToList` still holds, since it still returns the old list on failure.

A test should pin down the following. The week-turn fetch happens once when `WeekStart` moves from one Monday to the next. A failed weekly fetch for a newer week yields an empty list with the old name, type and size, instead of the previous list. A successful answer for an older week than `weeklyShownStart` leaves the list untouched. With `topsRefreshSeconds` at 0, only the week-turn and result fetches occur. For `WeekStart`, a Wednesday at 15:00 UTC should give the Monday two days earlier at 00:00. A Monday at 00:00:30 should give that same Monday.

@@ -1,9 +1,11 @@
 /*
  * After each result, the player's stored unsent team kills go to the score server as one score.
  * While that request runs, sendingPlayer and sendingKills hold it and block a second send. Whether
- * or not a send happens, both tops are fetched again. Each fetch callback replaces its list only
- * when the fetch succeeded. The lists are created empty in Awake, so they exist before Start makes
- * the first fetch.
+ * or not a send happens, both tops are fetched again. Update also fetches them every
+ * topsRefreshSeconds and as soon as a new week begins. Each fetch callback replaces its list only
+ * when the fetch succeeded, except that a failed fetch for a new week empties the weekly top rather
+ * than leave last week's kills in it, and an answer for an older week than the shown one is
+ * ignored. The lists are created empty in Awake, so they exist before Start makes the first fetch.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,17 @@
     /// </summary>
     private int sendingKills;
 
+    /// <summary>
+    /// Seconds between refetches of both tops, counted from the last fetch; 0 or less only refetches
+    /// after results and when the week turns.
+    /// </summary>
+    public float topsRefreshSeconds = 300f;
+
+    private float nextTopsRefresh;
+    // Monday 00:00 UTC of the week last asked for, and of the week the weekly top shows.
+    private DateTime requestedWeekStart;
+    private DateTime weeklyShownStart = DateTime.MinValue;
+
     void Awake()
     {
         AlltimeTeamKillsTop = new HighScoreList("AlltimeTeamKills", HighScoreListType.RankingList, TopSize);
@@ -36,6 +49,15 @@
     void Start()
     {
         FetchTops();
+    }
+
+    // Refetches both tops when the refresh interval has passed or a new week has begun, so an open
+    // top does not go stale between results.
+    void Update()
+    {
+        bool due = topsRefreshSeconds > 0f && Time.realtimeSinceStartup >= nextTopsRefresh;
+        if (due || WeekStart(DateTime.UtcNow) != requestedWeekStart)
+            FetchTops();
     }
 
     // Sends the player's unsent team kills as one score; they stay unsent until the server has them.
@@ -87,14 +109,22 @@
         FetchTops();
     }
 
-    // The weekly top counts the scores since Monday 00:00 UTC, the time in which the server keeps them.
+    // Fetches both tops and restarts the refresh interval.
     private void FetchTops()
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime weekStart = WeekStart(DateTime.UtcNow);
+        requestedWeekStart = weekStart;
+        nextTopsRefresh = Time.realtimeSinceStartup + topsRefreshSeconds;
         FetchTop(null, OnAlltimeFetched);
+        FetchTop(weekStart, request => OnWeeklyFetched(request, weekStart));
+    }
+
+    // The weekly top counts the scores since Monday 00:00 UTC, the time in which the server keeps them.
+    private static DateTime WeekStart(DateTime now)
+    {
         // DayOfWeek counts Sunday as 0, so (day + 6) % 7 is the number of days since Monday:
         // Wednesday gives 2, Sunday 6 and Monday 0.
-        FetchTop(now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7)), OnWeeklyFetched);
+        return now.Date.AddDays(-(((int)now.DayOfWeek + 6) % 7));
     }
 
     private void FetchTop(DateTime? since, WebScores.FetchCallback callback)
@@ -116,9 +146,19 @@
         AlltimeTeamKillsTop = ToList(request, AlltimeTeamKillsTop);
     }
 
-    private void OnWeeklyFetched(ScoresFetchRequest request)
+    private void OnWeeklyFetched(ScoresFetchRequest request, DateTime weekStart)
     {
+        // A late answer for an older week must not replace the top of a newer one.
+        if (weekStart < weeklyShownStart)
+            return;
+        if (weekStart > weeklyShownStart && request.Result != WebApiRequest.RequestResult.Ok)
+        {
+            // The shown top belongs to a week that has ended; keeping it would pass last week's
+            // kills off as this week's.
+            WeeklyTeamKillsTop = new HighScoreList(WeeklyTeamKillsTop.listName, WeeklyTeamKillsTop.ListType, WeeklyTeamKillsTop.MaxEntries);
+        }
         WeeklyTeamKillsTop = ToList(request, WeeklyTeamKillsTop);
+        weeklyShownStart = weekStart;
     }
 
     // The fetched scores in a new list, or the old list if the fetch failed.
